The call keyword can only select records by whole pages. A template that wants to start at record 6, or to take ten records from an arbitrary starting point, cannot say so, because every page begins at a multiple of the page size. Let call accept an `offset` attribute giving the number of leading records to leave out, with or without paging; pages are then counted from the first record after it. A non-numeric, zero or negative value leaves out nothing. Java generation must refuse a call with an offset instead of silently ignoring it. Calls without the attribute behave as today.

The selection happens in pU. It increments gdt, sets v, and then tests gdt against the window from (B - 1) * T, exclusive, to B * T, inclusive. Both ends are multiples of T, so the only starting points available are 1, T + 1, 2T + 1 and so on. When P is false there is no window at all and every record goes through. Neither setting lets a template start at record 6 and continue, or take records 6 to 15.

With page 2 and a size of 10, the present condition accepts records 11 to 20. If I add an offset of 5, record 16 should be the first one accepted: five records are left out, so its position is 16 - 5 = 11, which is greater than 10. Record 25 has position 20 and is the last one in, and record 26 has position 21 and is out. With the same offset and no paging, an operation that returns twelve records processes all twelve today and would process records 6 to 12.

I considered turning the offset into a different page number, but that only works when the offset is a multiple of the size, which is exactly the limitation I want to remove. Shifting B or T would also change what the window means. Keeping the window as it stands and comparing a position with it leaves the existing arithmetic alone, and when nothing is skipped the position equals gdt, so a call without the attribute gets the same answer from the condition as before.

I keep gdt as the count of everything that arrives, including skipped records. Under paging it already counts records outside the window, so anything that shows gdt as an index stays an absolute position in the operation's output. That means I need a second counter for how many records were actually left out. I also leave v = true ahead of the new check. A page past the end already sets v with nothing processed, and an offset past the end should act the same way, so such a call still counts as having received records.

The awkward case is gdm. Its comment says it is set by the F replay, and pU is probably called one more time then, with an item that is not one of the operation's own records. If the skip applied to that call, an operation returning three records with an offset of 5 would swallow the replay as a fourth skipped record. So the skip is bypassed when gdm is set. Subtracting the number really skipped, and not the number requested, also matters here: the replay has gdt 4, less 3 skipped, giving position 1, which falls on the first page. Subtracting 5 would give -1 and lose it whenever paging is on.

The value stays an expression and is evaluated during setup in Y, just after paging is settled, and both numbers are reset there so that a second run of the same element starts clean. I use ohD.kD and ohD.X to test and convert it, since the file already uses them for that purpose. Text such as abc is ignored, and Math.Max turns -3 into 0. Being lenient probably matches how a non-numeric page is treated, and it suits an expression that may come out empty.

Java generation needs a decision. EmitJava writes the Exec arguments by position, and I cannot add one without changing a signature that lives elsewhere. Dropping the offset silently would produce a program that processes records the template excludes, so I throw an ouZ naming the parameter. The summary of EmitJava claims that every attribute expression is passed, so it has to mention the exception. The other generated forms should be checked separately; they probably pass along very little of the element anyway.

Tests should pin the boundaries: offset 5 alone starts at record 6; offset 5 with page 2 and size 10 gives 16 to 25; 0, -3 and abc skip nothing; an offset larger than the record count processes none. One test should run the same element twice, one should cover the replay with fewer records than the offset, and one should expect the error from Java generation. It also still has to be checked whether saved feeds need to tell different offsets apart; I assume they are treated as different pages are.

@@ -148,6 +148,10 @@
 				{
 					gdn = new Rtf(val, gdz);
 				}
+				else if (RRR.A(name, "offset"))
+				{
+					offset = new Rtf(val, gdz);
+				}
 				else if (RRR.A(name, "item"))
 				{
 					// item fills in and out with the same expression. It rejects an in or out seen
@@ -231,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Writes RSBCallKeyWord.Exec with every attribute expression as a positional argument. If
+		/// Writes RSBCallKeyWord.Exec with every attribute expression as a positional argument,
+		/// except offset, which has no position there and is rejected with an error. If
 		/// any handler exists, an anonymous body follows that overrides execFirst, execChildren,
 		/// execLast, execElse and processException in this fixed order, and each missing one writes
 		/// a null placeholder so the positions stay aligned. With no handlers, five nulls are
@@ -243,6 +248,12 @@
 			if (gdz != null)
 			{
 				bsiCtx.G(gdz).e();
+			}
+
+			// Dropping the offset silently would make the generated code process extra records.
+			if (offset != null)
+			{
+				throw new ouZ(LZ(), "The parameter offset is not supported in generated Java code.", gdz);
 			}
 
 			bsiCtx.A("RSBCallKeyWord.Exec(");
@@ -844,16 +855,25 @@
 		}
 
 		/// <summary>
-		/// Counts every record and sets v before the page check. With page B=2 and size T=10, only
-		/// records 11 to 20 are processed; when P is false, all of them are.
+		/// Counts every record and sets v before the offset and page checks. Pages start after the
+		/// skipped records: with page B=2 and size T=10, only records 11 to 20 are processed, or 16
+		/// to 25 with an offset of 5. When P is false, all records after the offset are.
 		/// </summary>
 		public void pU(Rpf bsiContext, oZh recordItem)
 		{
 			gdt++;
 			v = true;
 
+			// The F replay is not a record of the operation, so the offset never applies to it.
+			if (skipped < skipCount && !gdm)
+			{
+				skipped++;
+				return;
+			}
+
 			// Only records within the requested page are processed.
-			if (!P || (gdt > (B - 1) * T && gdt <= B * T))
+			int position = gdt - skipped;
+			if (!P || (position > (B - 1) * T && position <= B * T))
 			{
 				// A null record is counted but not processed.
 				if (recordItem == null)
@@ -1249,6 +1269,18 @@
 				P = true;
 			}
 
+			// An offset that is not numeric or not above zero skips nothing.
+			this.skipCount = 0;
+			this.skipped = 0;
+			if (offset != null)
+			{
+				string offsetValue = offset.v(bsiContext);
+				if (ohD.kD(offsetValue))
+				{
+					this.skipCount = Math.Max(0, ohD.X(offsetValue));
+				}
+			}
+
 			if (gdr!=null)
 			{
 				this.gdq = bsiContext.S(this.gdr.v(bsiContext));
@@ -1642,9 +1674,21 @@
 		protected internal bool J = false;
 
 		/// <summary>
-		/// Count of records passed to pU in this run; the paging window is checked against it.
+		/// Count of records passed to pU in this run, skipped ones included; the paging window is
+		/// checked against it less the skipped records.
 		/// </summary>
 		protected internal int gdt = 0;
+
+		/// <summary>
+		/// rsb:call/@offset
+		/// </summary>
+		private Rtf offset = null;
+
+		/// <summary>
+		/// Number of leading records to skip in this run, and how many have been skipped so far.
+		/// </summary>
+		private int skipCount = 0;
+		private int skipped = 0;
 		
 		protected internal Rpm gdu = null;
 
